When a scene-sync message fails partway through being read, LoadingOtherPlayNode is left holding a mixture: the sections read so far come from the new message, the rest still come from the previous one, and the section that failed may be only partly filled. Scene code that then uses the node can add players from one message and remove monsters or boxes named by another. A Read that does not reach the end should leave all six lists exactly as they were. Successful reads, the byte order and the exceptions raised must stay the same.

LoadingOtherPlayNode.Read decodes one message made of six count-prefixed sections and stores the result in six public arrays. Today each array is assigned to its public field as soon as its count is known, before a single entry has been read, and the entries are then filled in through the field. The object is therefore visibly half updated for the whole length of the method, and it stays that way if the method does not finish.

It can fail to finish without anything exotic. Each count comes from ReadShort and goes straight into an array allocation. If the reader has drifted out of step with the sender and a count comes out as -1, allocating the array throws an OverflowException. A message that ends too early probably makes one of the cache reads throw as well, though that depends on how Cache reacts to running dry, which still has to be checked.

Take a node whose last good message left two monsters in m_szMonsterArr. The next message has a player count of 1 with a full entry, a removal count of 0 and then a monster count of -1. Under the present code m_szPlayerArr ends with length 1 and m_RemoveList with length 0, both from the new message. The allocation for monsters throws, so m_szMonsterArr still has the two old monsters, and the monster removals, boxes and box removals are old too.

Under the new code the same input still throws at the same allocation, but none of the six fields has been touched by then. The node keeps the previous player list, removal list, two monsters, monster removals, boxes and box removals, all of which came from a single message. The caller sees the same exception and a node that is at least consistent with itself.

The second kind of damage is inside one section. Suppose the player count is 3 and a read fails at strName of the second entry. At present m_szPlayerArr already has length 3: index 0 is complete, index 1 has its position, id, server number, level and job but nothing after that, and index 2 was never filled. The scene handling takes entries out of m_szPlayerArr by index, so such an array is a trap for it. With the new code that array only ever exists as a local and is dropped with the failure.

The cause is the same in both cases: the public fields double as the working storage of the decoder. So I build every section in a local array, playerArr, removeList, monsterArr, monsterRemoveList, boxArr and boxRemoveList, and assign the six fields together once the last box removal id has been read. Those six assignments are plain reference copies, so nothing among them can fail and leave the object split again.

I considered checking each count for a negative value before allocating. That would catch the -1 case but not a failure in the middle of an entry, and it would raise the question of what to do instead. Treating a negative count as zero would carry on reading from a position that is already wrong and turn a clear exception into quiet nonsense. The count is a symptom here, and the mixed state is what I want to remove.

Emptying all six arrays at the top of the method is tempting, because an empty array is already the normal result for a count of 0. It does not solve the problem either. A failure in the monster section would leave the new players next to four empty lists, which looks like a legitimate message with nothing else in it. A half-applied message that seems complete is harder to notice than one that is plainly stale.

Wrapping the body in a try block and restoring the old arrays on failure would work, but it needs six saved references, a rethrow, and care that the original exception survives. Delaying the assignment gives the same guarantee with no handler at all, and the exception passes through untouched. It also keeps the section loops in the shape they have now, which matters in a method whose whole value is that its read order is easy to compare with the sender.

That read order must not move. Every cache call stays where it is, with the same type and in the same sequence, from the three ReadFloatNew calls for a player position to the final ReadInt of the box removals. Box entries still go through HuntingAddBox.Read, now called on elements of the local array, so a box that is only partly read is equally out of reach. The log texts stay the same and print the same ids, taken from the locals.

For a message that reads cleanly, the outcome does not differ. With counts of 2, 1, 0, 0, 1 and 0, both versions end with arrays of exactly those lengths, the entries in message order, and empty arrays rather than null for the zero sections. Fresh arrays are still allocated each time, so code that kept a reference to an earlier array does not see it change underneath.

There are two things a caller could notice. After a failed Read the fields hold the earlier message, so code that swallows the exception and processes the node anyway would process that earlier message again instead of a mixture. And if the very first Read on a node fails, all six fields stay null, whereas today the early ones might already be set. Neither state should be processed. The reader is also not rewound after a failure, which is equally true today, so getting back in step stays with whoever drives the cache.

Two comments need attention. The one on m_szPlayerArr says the array is replaced on every Read, which stops being true for a Read that fails, so it should say that replacement happens once the whole message has been read. The summary on Read describes the sections but says nothing about when the fields change, and that is now a promise worth stating, since someone adding a seventh section has to follow it.

A test should fill a node with one good message, then feed a second message that breaks, and assert that all six fields are the very same array references as before and that the exception still comes out. The break is worth placing once at a negative monster count and once in the last section, because a failure there is where the largest share of new data leaks today. A clean message with a mix of zero and nonzero counts should pin the lengths, the field values and the fact that the cache is consumed to the same point.

@@ -14,7 +14,8 @@
 public class LoadingOtherPlayNode
 {
 	/// <summary>
-	/// Player entries that came into view; replaced with a new array on every Read.
+	/// Player entries that came into view; replaced with a new array once a Read has got through the
+	/// whole message.
 	/// </summary>
 	public PlayerInfoNode[] m_szPlayerArr;
 
@@ -47,100 +48,110 @@
 	/// Reads six sections in this order: players added, players removed, monsters added, monsters
 	/// removed, boxes added and boxes removed. Each section starts with a short count. A count of 0
 	/// gives an empty array and consumes nothing more for that section, so the next count follows
-	/// directly.
+	/// directly. The public arrays change together after the last section; if reading fails before
+	/// that, they all keep the values they had.
 	/// </summary>
 	public void Read(Cache cache)
 	{
 		int playerArrLen=cache.ReadShort();
-		m_szPlayerArr = new PlayerInfoNode[playerArrLen];
+		PlayerInfoNode[] playerArr = new PlayerInfoNode[playerArrLen];
 		for (int i = 0; i < playerArrLen; i++)
 		{
-			m_szPlayerArr[i] = new PlayerInfoNode();
+			playerArr[i] = new PlayerInfoNode();
 			// Player positions are three floats, while monster and box positions are two shorts
 			// each.
-			m_szPlayerArr[i].sPosX = cache.ReadFloatNew();//.现在改为float类型
-			m_szPlayerArr[i].sPosY = cache.ReadFloatNew();
-			m_szPlayerArr[i].sPosZ = cache.ReadFloatNew();
-			m_szPlayerArr[i].nPlayerID = cache.ReadInt();
-			m_szPlayerArr[i].sServerNo = cache.ReadShort();
-			m_szPlayerArr[i].sLevel = cache.ReadShort();
-            m_szPlayerArr[i].sJob = cache.ReadShort();
+			playerArr[i].sPosX = cache.ReadFloatNew();//.现在改为float类型
+			playerArr[i].sPosY = cache.ReadFloatNew();
+			playerArr[i].sPosZ = cache.ReadFloatNew();
+			playerArr[i].nPlayerID = cache.ReadInt();
+			playerArr[i].sServerNo = cache.ReadShort();
+			playerArr[i].sLevel = cache.ReadShort();
+            playerArr[i].sJob = cache.ReadShort();
 			// Strings sit between numeric fields here, so reading any field out of order shifts
 			// every later field and every later section.
-			m_szPlayerArr[i].strName = cache.ReadString();
-			m_szPlayerArr[i].nWeaponID = cache.ReadInt();
-            m_szPlayerArr[i].sState = cache.ReadShort();
-			m_szPlayerArr[i].nTitleID = cache.ReadInt();
-			m_szPlayerArr[i].nSceneID = cache.ReadInt();
-			m_szPlayerArr[i].nClothID = cache.ReadInt();
-            m_szPlayerArr[i].schoolName = cache.ReadString();
-            m_szPlayerArr[i].position = cache.ReadShort();
-            m_szPlayerArr[i].positionName = cache.ReadString();
-            m_szPlayerArr[i].HorseId = cache.ReadInt();
-            m_szPlayerArr[i].HorseSpeed = cache.ReadInt();
+			playerArr[i].strName = cache.ReadString();
+			playerArr[i].nWeaponID = cache.ReadInt();
+            playerArr[i].sState = cache.ReadShort();
+			playerArr[i].nTitleID = cache.ReadInt();
+			playerArr[i].nSceneID = cache.ReadInt();
+			playerArr[i].nClothID = cache.ReadInt();
+            playerArr[i].schoolName = cache.ReadString();
+            playerArr[i].position = cache.ReadShort();
+            playerArr[i].positionName = cache.ReadString();
+            playerArr[i].HorseId = cache.ReadInt();
+            playerArr[i].HorseSpeed = cache.ReadInt();
 		}
 
 		
 		int removeLen=cache.ReadShort();
-		m_RemoveList = new RemoveUser[removeLen];
+		RemoveUser[] removeList = new RemoveUser[removeLen];
 		for (int i = 0; i < removeLen; i++)
 		{
-			m_RemoveList[i] = new RemoveUser();
-			m_RemoveList[i].m_nUserID = cache.ReadInt();
-			m_RemoveList[i].m_nScencID = cache.ReadInt();
+			removeList[i] = new RemoveUser();
+			removeList[i].m_nUserID = cache.ReadInt();
+			removeList[i].m_nScencID = cache.ReadInt();
 		}
 
         // The monster count is read only after both player sections have been fully consumed.
         int nMonsterLen = cache.ReadShort();
         Debug.LogWarning("nMonsterLen怪物数量:"+nMonsterLen);
-        m_szMonsterArr = new MonsterInfoNode[nMonsterLen];
+        MonsterInfoNode[] monsterArr = new MonsterInfoNode[nMonsterLen];
         for (int j = 0; j < nMonsterLen; j++)
         {
-            m_szMonsterArr[j] = new MonsterInfoNode();
+            monsterArr[j] = new MonsterInfoNode();
             // Monsters carry only x and y, read as shorts.
-            m_szMonsterArr[j].sPosX = cache.ReadShort();
-            m_szMonsterArr[j].sPosY = cache.ReadShort();
-            m_szMonsterArr[j].nUniqueID = cache.ReadInt();
-            m_szMonsterArr[j].nMonsterID = cache.ReadInt();
-            m_szMonsterArr[j].nHp = cache.ReadInt();
-            m_szMonsterArr[j].nMp = cache.ReadInt();
-            m_szMonsterArr[j].nHpLim = cache.ReadInt();
-            m_szMonsterArr[j].nMpLim = cache.ReadInt();
-            m_szMonsterArr[j].sLevel = cache.ReadShort();
+            monsterArr[j].sPosX = cache.ReadShort();
+            monsterArr[j].sPosY = cache.ReadShort();
+            monsterArr[j].nUniqueID = cache.ReadInt();
+            monsterArr[j].nMonsterID = cache.ReadInt();
+            monsterArr[j].nHp = cache.ReadInt();
+            monsterArr[j].nMp = cache.ReadInt();
+            monsterArr[j].nHpLim = cache.ReadInt();
+            monsterArr[j].nMpLim = cache.ReadInt();
+            monsterArr[j].sLevel = cache.ReadShort();
         }
 
         // Monsters to remove are given as bare int ids rather than full entries.
         int nMonsterRemove = cache.ReadShort();
-        m_MonsterRemoveList = new int[nMonsterRemove];
+        int[] monsterRemoveList = new int[nMonsterRemove];
         Debug.Log("移处的怪物数量"+ nMonsterRemove);
         for (int j = 0; j < nMonsterRemove; j++)
         {
-            m_MonsterRemoveList[j] = 0;
-            m_MonsterRemoveList[j] = cache.ReadInt();
-            Debug.Log("移除的怪物流水ID"+m_MonsterRemoveList[j]);
+            monsterRemoveList[j] = 0;
+            monsterRemoveList[j] = cache.ReadInt();
+            Debug.Log("移除的怪物流水ID"+monsterRemoveList[j]);
         }
 
         int nBoxNum = cache.ReadShort();
         Debug.Log("nBoxNum:"+nBoxNum);
-        m_szBoxArr = new HuntingAddBox[nBoxNum];
+        HuntingAddBox[] boxArr = new HuntingAddBox[nBoxNum];
         for (int j = 0; j < nBoxNum; j++)
         {
-            m_szBoxArr[j] = new HuntingAddBox();
+            boxArr[j] = new HuntingAddBox();
             // The layout of this section is defined by HuntingAddBox.Read, so changing that method
             // changes this message too.
-            m_szBoxArr[j].Read(cache);
+            boxArr[j].Read(cache);
         }
 
         // The box removal section is the last one, so nothing is read after these ints.
         int nBoxRemove = cache.ReadShort();
-        m_BoxRemoveList = new int[nBoxRemove];
+        int[] boxRemoveList = new int[nBoxRemove];
         Debug.Log("移处的箱子数量"+ nBoxRemove);
         for (int j = 0; j < nBoxRemove; j++)
         {
-            m_BoxRemoveList[j] = 0;
-            m_BoxRemoveList[j] = cache.ReadInt();
-            Debug.Log("移除的箱子流水ID"+m_BoxRemoveList[j]);
+            boxRemoveList[j] = 0;
+            boxRemoveList[j] = cache.ReadInt();
+            Debug.Log("移除的箱子流水ID"+boxRemoveList[j]);
         }
+
+        // Everything has been read, so the six lists can now be replaced together. Assigning any of
+        // them earlier would mix two messages when a later section fails.
+        m_szPlayerArr = playerArr;
+        m_RemoveList = removeList;
+        m_szMonsterArr = monsterArr;
+        m_MonsterRemoveList = monsterRemoveList;
+        m_szBoxArr = boxArr;
+        m_BoxRemoveList = boxRemoveList;
 	}
 
 
